Several end-to-end tests check a final state without checking that the state was different before the action, so they would still pass if the action did nothing. The quit test clicks the dialog's No button without confirming that the dialog opened, and it leaves Escape held down. The trap, self-destruct, oxygen, settings, death-restart and return-to-menu tests likewise assume a starting state they never check. Each of these tests should first confirm the state the action is supposed to change, so that a feature that silently does nothing makes the test fail.

The tests follow one shape throughout: run an action through Do, then assert the state the action should leave behind. That shape only proves something when the asserted state could not already hold beforehand. In several tests it could, and the checks never rule that out. So the tests can pass vacuously, and a broken feature can hide behind them.

The clearest case is the third round of the quit test. It sends "key Escape down", "wait 1" and then clicks ClickOnDontQuitGame. It never sends "key Escape up", even though the comment above the first two rounds says the toggle is a press and release. It also never checks that QuitMenuScreen appeared. If that Escape opened nothing, the main menu stays up, the No click has nothing to close, and both following asserts hold: MainMenuScreen shown, QuitMenuScreen hidden. The test passes without ever exercising the No button. The key also stays held for the rest of the test. I will release Escape the same way the earlier rounds do, confirm the dialog is open and the menu hidden, and only then click No. Before the Yes click I reopen the dialog the same way, so Yes is pressed where a player would press it. The quitCalled reset stays where it is, just before that click.

The same gap appears in smaller forms elsewhere. In the trap test, FireBall0 must end with a Dynamic body, the fire stick's rotateSpeed must be 0 and its forceX 100, and the cannon must hold one extra child. None of these is checked at rest. If FireBall0 were authored as Dynamic, or the cannon already held five children, the trigger could do nothing and the test would still pass. The spike's animation is in the same position. Its move to the left is measured from a saved start, but isPlaying is only read afterwards. I will assert the at-rest state right after saving the spike's position. The animation is not playing, the fireball body is not Dynamic, rotateSpeed is not 0, forceX is not 100, and the cannon has exactly the four children the existing comment calls its rest count.

Take FireBall0 as an example. Suppose it starts Dynamic and the trigger is broken. Today the test reads Dynamic after the walk and passes. With the new lines, the NotEqual check before the walk fails at once. If it starts Kinematic and the trigger works, both the old and the new checks pass. So the new checks only reject runs that the old ones accepted by accident.

In the self-destruct test the claim is that every top brick moves under the used parent, five of them. The asserts afterwards say the top parent is empty and the used parent holds five. They do not show that the five were on top before. I will assert 5 and 0 before the click and check that the end text is not already "Error!!!". The camera check has a subtler problem. The test asserts that the camera is not at (0, 0, -10) after the shake. But the player has just walked past x 3.5, and the camera may well follow the player, so off-home could be true before any shake. I will not assume the camera is home at that point. Instead I save its position just before SelfDestruct and also assert it differs afterwards. The existing NotEqual against home stays, so no check is loosened.

The return-to-menu test has a comment listing what the reload must undo: swimming controls, the active level, the camera move and the lost life. The asserts after the reload check each of these against its reset value. But nothing confirms the run actually changed them. I will check the changed state before the reload click. Controls are underWater, classicWorldParent child 5 is active and child 0 is not, lives are 9 (matching one death from ten as in the dying test), and the camera is away from (0, 0, -10). I considered also asserting the level label before the reload. However, JumpToLevel is a helper whose effect on the label I can only guess, so I leave the label alone rather than pin a probably-wrong value.

The dying test ends by asserting the player is back at x 0 to two places, as proof of the restart. The player walked left for 80 waits, so it should be well left of the spawn when it dies. But if the death happened without the body leaving x 0, the final check would say nothing about a restart. One assert right after Player.dead, that PlayerPos.x is below 0, closes that. Walking left from x 0 gives a negative x under any kind of death I can think of on that side, so the check stays safe.

The oxygen test bounds the drain time from both sides. After 570 waits the bar is between 0.05 and 0.15; after 70 more the player is dead. The lower bound only means something if the bar started full. If the level began with the bar at, say, 0.12, the first InRange would still pass and the "about eleven seconds" claim would be false. The range values imply a bar running from 1 down to 0, so I will assert oxygenLeft is above 0.95 right after the bar is shown.

The settings test says both settings start on with fresh preferences, but it opens the screen and clicks both toggles in one Do. If the markers were already shown or the sources already silent, the off-state asserts would pass with broken toggles. I will split that Do. First open the screen and wait one frame, then assert both off markers are hidden and both sources have volume above zero. Then send the two toggles. I use "greater than zero" rather than exactly 1 for the starting volumes, because the music source may well run below full volume by design. The test only pins 1 for the click source after turning sound back on, which stays as it is.

I also thought about extending the approach to the link test. It relies on openedURLs gaining one entry per click. Each expected page is different and the list starts empty, so a click that opened nothing would either make Last() throw or leave a previous page that fails the Contains check. That test is not vacuous, so I leave it.

Another option is to move these before-checks into GameTest helpers, such as a generic "assert changes" wrapper around Do. The states involved are all different, though: bodies, counts, text, volumes, camera positions, oxygen levels. A wrapper would hide which value each test pins. Plain asserts next to each action keep the traces readable in the file's current style.

Every new check reads state the test already touches: Shown, Find, PlayerPos, Player, Game, LivesManager, SoundManager and Camera.main. So no new imports or helpers are needed. The extra "wait 1" after opening settings and the "wait 1" after the Escape release match steps the file already uses and should not shift any later count in those tests. None of the later numeric bounds in the oxygen, trap or self-destruct traces moves, because the new checks add no waits there.

Comments that these changes would make inaccurate are updated with them. The quit comment now describes the release and the open check. The settings comment is split between the precheck and the toggles. Each new group of before-checks gets a short comment saying it exists so the later checks measure the action rather than the starting state.

@@ -146,6 +146,9 @@
         int shown = AdsAll.Instance.interstitialsShown;
         Do("key A down", "wait 80", "key A up");
         Assert.True(Player.dead);
+        // The body must have left the spawn before dying. Otherwise the check at the end, x back
+        // at 0, would hold even if the level never restarted.
+        Assert.True(PlayerPos.x < 0f);
         // One life is lost: ten become nine, and the last slot, child 9, is hidden.
         Assert.Equal(9, LivesManager.instance.currentLives);
         Assert.False(LivesManager.instance.liveBarParent10.transform.GetChild(9).gameObject.activeSelf);
@@ -197,6 +200,13 @@
         // undo swimming controls, the active level and the camera move, as well as the lost life.
         JumpToLevel(5);
         Do("key A down", "wait 80", "key A up", "wait 10");
+        // Before the reload, each piece of state the reset must undo is checked as changed, so
+        // none of the checks after it can pass merely because the run never touched it.
+        Assert.Equal(PlayerManager.CurrentControls.underWater, Player.currentControls);
+        Assert.True(Game.classicWorldParent.GetChild(5).gameObject.activeSelf);
+        Assert.False(Game.classicWorldParent.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(9, LivesManager.instance.currentLives);
+        Assert.NotEqual(new Vector3(0, 0, -10), Camera.main.transform.position);
         // Each assertion below covers one piece of state the run changed. A reset that misses any
         // of them fails here, including the camera's home position of (0, 0, -10).
         Do("click UIManager.ReloadGame", "wait 1");
@@ -219,6 +229,9 @@
         JumpToLevel(5);
         Assert.Equal(PlayerManager.CurrentControls.underWater, Player.currentControls);
         Assert.True(Shown("OxygenBar"));
+        // The bar starts full. Without this, the lower bound on the drain time would rest on an
+        // unknown starting amount.
+        Assert.True(Player.GetComponent<PlayerOxygenBar>().oxygenLeft > 0.95f);
         // After 570 waits the bar holds between 0.05 and 0.15 and the player is alive. Seventy
         // more empty it, and the death costs a life, which bounds the drain time from both sides.
         Do("wait 570");
@@ -260,9 +273,15 @@
     public void Settings_TurnSoundAndMusicOff_MuteTheSources_AndShowTheMarkers()
     {
         LoadGame();
-        // Both settings start on with fresh preferences, so one click each turns them off, saves
-        // No and shows the off markers.
-        Do("click UIManager.ClickToTurnOnSettingsScreen", "click UIManager.ToggleSoundEffects", "click UIManager.ToggleMusic", "wait 1");
+        // Both settings start on with fresh preferences. That is checked on the opened screen
+        // first, so the off markers and silent sources below can only come from the two clicks.
+        Do("click UIManager.ClickToTurnOnSettingsScreen", "wait 1");
+        Assert.False(Shown("SoundOff"));
+        Assert.False(Shown("MusicOff"));
+        Assert.True(SoundManager._instance.UIClickSource.volume > 0f);
+        Assert.True(SoundManager._instance.mainMusicSource.volume > 0f);
+        // One click each turns them off, saves No and shows the off markers.
+        Do("click UIManager.ToggleSoundEffects", "click UIManager.ToggleMusic", "wait 1");
         Assert.Equal("No", PlayerPrefs.GetString("IsSoundOn"));
         Assert.Equal("No", PlayerPrefs.GetString("IsMusicOn"));
         Assert.True(Shown("SoundOff"));
@@ -312,11 +331,19 @@
         Assert.False(Shown("MainMenuScreen"));
         Do("key Escape down", "wait 1", "key Escape up", "wait 1");
         Assert.True(Shown("MainMenuScreen"));
-        // This time the dialog opened by Escape is closed with its No button. quitCalled is
-        // cleared first, so only the Yes click can set it.
-        Do("key Escape down", "wait 1", "click UIManager.ClickOnDontQuitGame");
+        // This time the dialog opened by Escape is closed with its No button. The press is
+        // released like the two before it, and the dialog is checked open first, so it is the No
+        // click that brings the menu back rather than an Escape that never opened anything.
+        Do("key Escape down", "wait 1", "key Escape up", "wait 1");
+        Assert.True(Shown("QuitMenuScreen"));
+        Assert.False(Shown("MainMenuScreen"));
+        Do("click UIManager.ClickOnDontQuitGame");
         Assert.True(Shown("MainMenuScreen"));
         Assert.False(Shown("QuitMenuScreen"));
+        // The dialog is opened once more so that Yes is pressed where a player would press it.
+        // quitCalled is cleared first, so only the Yes click can set it.
+        Do("key Escape down", "wait 1", "key Escape up", "wait 1");
+        Assert.True(Shown("QuitMenuScreen"));
         Application.quitCalled = false;
         Do("click UIManager.ClickOnYesQuitGame");
         Assert.True(Application.quitCalled);
@@ -352,6 +379,13 @@
         JumpToLevel(2);
         // The spike's starting position is kept so its move to the left can be measured.
         Vector3 spike = Find("ExtraLongSpike").transform.position;
+        // Every trap is checked at rest before the walk, so the checks after it show what the
+        // trigger set off rather than a state the level already starts in.
+        Assert.False(Find("ExtraLongSpike").GetComponent<Animation>().isPlaying);
+        Assert.NotEqual(RigidbodyType2D.Dynamic, Find("FireBall0").GetComponent<Rigidbody2D>().bodyType);
+        Assert.NotEqual(0f, Find("FireStick").GetComponent<RotateCircularSpike>().rotateSpeed);
+        Assert.NotEqual(100f, Find("FireStick").GetComponent<W1L13FireBallAddForce>().forceX);
+        Assert.Equal(4, Find("Cannon").transform.childCount);
         // Twenty waits of walking right cross the trap trigger, and 90 more let each held trap
         // act.
         Do("key D down", "wait 20", "key D up", "wait 90");
@@ -375,9 +409,16 @@
         Do("key D down", "wait 20", "key Space down", "wait 10", "key Space up", "wait 150", "key D up");
         Assert.True(PlayerPos.x > 3.5f);
         Assert.Equal(13, PlayerPrefs.GetInt("savelevel1"));
+        // Before the self destruct the five top bricks are still in place, the used parent is
+        // empty and no error text is up. The camera may already follow the player away from home,
+        // so its position is kept to show the shake itself moves it.
+        Assert.Equal(5, Game.lastLevelTopBricksParent.childCount);
+        Assert.Equal(0, Game.UsedBricksParent.childCount);
+        Assert.NotEqual("Error!!!", Game.endText.text);
+        Vector3 camera = Camera.main.transform.position;
         // Within 60 waits every top brick has moved under the used parent (five of them) and
         // fallen below y 3.9. The error text is shown, and a shake longer than 900 has moved the
-        // camera off its home position.
+        // camera off its home position and off where it stood before the button.
         Do("click EndButtonsManager.SelfDestruct", "wait 60");
         Assert.Equal(0, Game.lastLevelTopBricksParent.childCount);
         Assert.Equal(5, Game.UsedBricksParent.childCount);
@@ -385,6 +426,7 @@
         Assert.Equal("Error!!!", Game.endText.text);
         Assert.True(Camera.main.GetComponent<CameraShake>().shakeDuration > 900);
         Assert.NotEqual(new Vector3(0, 0, -10), Camera.main.transform.position);
+        Assert.NotEqual(camera, Camera.main.transform.position);
         // The final text takes far longer to appear. After 1200 more waits it must match exactly,
         // line breaks included.
         Do("wait 1200");
